Clicking the nearest point dimensioning button a second time switches the mode off, yet that same click still puts up the hint on how to start a dimensioning and which keys to use. The hint describes a mode the user has just left, and whether it disappears depends entirely on the plot clean-up that follows.

Switching the mode on should show the hint exactly as it does today. Switching it off should only release the toolbar mode and clean up the plot, with no new hint. When the button is available, and the ending and saving of polyline editing on every click, must stay as they are.

The command is a toggle, but DoExecute is written as one straight run for both directions. It resets the polyline editing, saves the polylines, flips ClickedToolbarButton with a conditional expression, builds the hint texts and calls ShowPlotHint. Only then does it ask whether the mode has just been switched off, and if so it calls CleanUpPlot. The hint is therefore produced without regard to the direction, and the one difference between on and off is tacked on at the end.

Take a click while ClickedToolbarButton is AddNearestPointDimensioning. Under the present lines the value becomes NotClicked, then ShowPlotHint receives startHint and cancelHint joined by a line break, and then CleanUpPlot runs. So the plot is told to display instructions for a mode that has already ended. If the clean-up removes hints, the call was wasted work; if it does not, the user is left with misleading text. With the new lines the same click sets NotClicked and calls CleanUpPlot, and ShowPlotHint is not called at all.

Now take a click while the value is NotClicked. Today it becomes AddNearestPointDimensioning, the hint is shown, and the final condition is false, so no clean-up happens. The new lines give the same outcome: the mode is set, the same joined text goes to the same PlotView, and CleanUpPlot is left alone. That direction is already right and should not change in any way a user could notice.

The smallest remedy would be to wrap the ShowPlotHint call in a condition of its own. I don't like that, because the method would then flip the value in one expression and test the result twice further down, and the gestures and localized texts would still be built for a click that has no use for them. Moving the clean-up ahead of the hint would be worse, since the hint would then be certain to outlive the mode. Deciding the direction once and giving each direction its own short method, SwitchModeOn and SwitchModeOff, makes it plain what each click does.

The moment at which the direction is decided matters. The present conditional expression reads ClickedToolbarButton after ResetEditPolyLines and SavePolyLines have returned. I can't rule out that one of those calls touches the toolbar mode, so reading the value at the top of DoExecute and remembering it could change the result. I keep the read after both calls and say so in a comment, because it would be an easy thing to tidy away later.

The test for "this mode is active" is needed in CanExecute as well as in DoExecute, so I put it into a private property, IsModeActive. CanExecute still accepts NotClicked or this command's own mode and still requires IsInEditMode to be false, so the button is available in the same situations as before. The existing comment about accepting both values remains correct. The check at the start of CanExecute is not part of this and stays as it stands.

Building the text moves into CreateStartHint, which needs nothing from the instance and can be static. The key names still come from the gestures for the current UI culture, the escape name still goes in before the enter name, and the two parts are still joined by the same line break. Only the switching-on path calls it. The opening comment of the file says that each execution shows key hints, which will no longer be true, so it has to describe the two directions separately.

One thing still has to be checked by hand: that CleanUpPlot clears the hint left over from switching on. The present code already relies on it for the hint it shows just before, so this is probably the case, and the new order does not make the plot any more dependent on it. I would rather not add a separate hiding call here on a guess about how hints are drawn. The command is created by Profile2DTool with itself as the argument, and the constructor signature is unaffected.

A test should pin down both directions. Starting from NotClicked, one execution should leave AddNearestPointDimensioning set, show one hint and not clean up. A second execution should leave NotClicked set, clean up once and show no further hint. Both should reset and save the polylines before the mode changes. It is also worth asserting that CanExecute accepts both of those values and refuses them while IsInEditMode is true, given that its condition now goes through the shared property.

@@ -2,7 +2,8 @@
  * Toggles the interactive nearest-point dimensioning mode on the plot. CanExecute allows it when
  * the licence check passes, the plot is not in edit mode, and either no toolbar mode or this same
  * mode is active, so a second click switches the mode off. Each execution ends polyline editing,
- * saves the polylines, flips the mode and shows key hints.
+ * saves the polylines and flips the mode. Switching on shows the key hints, switching off only
+ * cleans up the plot.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -31,6 +32,11 @@
             ListenOn(_viewModel, (p) => p.IsInEditMode);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether nearest point dimensioning is the active toolbar mode.
+        /// </summary>
+        private bool IsModeActive => _viewModel.ClickedToolbarButton == ClickedToolbarButton.AddNearestPointDimensioning;
+
         /// <inheritdoc/>
         public override bool CanExecute(object parameter)
         {
@@ -41,7 +47,7 @@
 
             // Accepting its own mode as well as NotClicked is what lets the button act as a
             // toggle.
-            var isAllowedToUse = _viewModel.ClickedToolbarButton == ClickedToolbarButton.NotClicked || _viewModel.ClickedToolbarButton == ClickedToolbarButton.AddNearestPointDimensioning;
+            var isAllowedToUse = _viewModel.ClickedToolbarButton == ClickedToolbarButton.NotClicked || IsModeActive;
             return isAllowedToUse && !_viewModel.IsInEditMode;
         }
 
@@ -51,9 +57,41 @@
             // Editing state is reset and the polylines are saved before the mode changes.
             _viewModel.ResetEditPolyLines();
             _viewModel.SavePolyLines();
-            _viewModel.ClickedToolbarButton = _viewModel.ClickedToolbarButton != ClickedToolbarButton.AddNearestPointDimensioning
-                ? ClickedToolbarButton.AddNearestPointDimensioning : ClickedToolbarButton.NotClicked;
 
+            // The mode is read only here, after the calls above have returned.
+            if (IsModeActive)
+            {
+                SwitchModeOff();
+            }
+            else
+            {
+                SwitchModeOn();
+            }
+        }
+
+        /// <summary>
+        /// Makes nearest point dimensioning the active toolbar mode and shows the hint for it.
+        /// </summary>
+        private void SwitchModeOn()
+        {
+            _viewModel.ClickedToolbarButton = ClickedToolbarButton.AddNearestPointDimensioning;
+            OxyPlotHelper.ShowPlotHint(_viewModel.Plot.Model.PlotView, CreateStartHint());
+        }
+
+        /// <summary>
+        /// Releases the toolbar mode and cleans up the plot without showing a hint.
+        /// </summary>
+        private void SwitchModeOff()
+        {
+            _viewModel.ClickedToolbarButton = ClickedToolbarButton.NotClicked;
+            _viewModel.CleanUpPlot();
+        }
+
+        /// <summary>
+        /// Builds the hint that tells the user how to start and which keys to use.
+        /// </summary>
+        private static string CreateStartHint()
+        {
             var enterKeyGesture = new KeyGesture(Key.Enter);
             var escapeKeyGesture = new KeyGesture(Key.Escape);
 
@@ -66,13 +104,7 @@
             // The escape and enter key names fill the hint's placeholders in that order.
             var cancelHint = Localizer.Get("OxyPlotTooltip/EndEditingPolyLine", [cancelPolyLine, startPolyLine]);
 
-            OxyPlotHelper.ShowPlotHint(_viewModel.Plot.Model.PlotView, startHint + "\n" + cancelHint);
-
-            // When this execution has just switched the mode off, the plot is cleaned up.
-            if (_viewModel.ClickedToolbarButton != ClickedToolbarButton.AddNearestPointDimensioning)
-            {
-                _viewModel.CleanUpPlot();
-            }
+            return startHint + "\n" + cancelHint;
         }
     }
 }
